When a command fails, nothing says which command it was. An exception from the action or from the can-execute check reaches the application's handler with no link to the command, and many commands share the same kind of delegate. A command built without an action is accepted silently and only breaks with a bare null reference when somebody triggers it.

An escaping exception should carry, in its data, the command's identity and whether it was executing or being checked, with type and message unchanged. Building a command without an action should fail immediately with a clear argument error.

Execute does nothing but invoke the stored delegate, and CanExecute does nothing but evaluate the stored predicate when there is one. If either throws, the exception goes straight up to whoever invoked the command. In a WPF program that is usually the framework, so it probably ends in some application-wide handler that knows nothing about commands. The command does hold a Description, but neither failure path uses it.

The second gap is in the constructor. Its comment says that execute must not be null, yet the value is simply assigned to the field. The mistake therefore surfaces much later, at the invocation in Execute, as a NullReferenceException whose stack trace points at the button press and not at the code that built the command. Refusing the value in the constructor puts the error where the mistake is. An ArgumentNullException naming the execute parameter, with the description in the message when one was given, is the natural form.

For the failures at run time I considered wrapping the exception in a new one whose message names the command. That would change the type that callers see, and any handler that catches, say, an IOException around a command would stop matching. Swallowing or logging is worse, because this class cannot decide what a failure means. Exception.Data fits better: I add one entry and rethrow with a plain throw, so the same object travels on with its type, message and inner exceptions intact. The key is a public constant so that a handler can look it up without repeating a string.

The entry needs an identity even when Description is null, and that is common: the view models create their close, cancel and try-again commands from lambdas with no description. In that case I fall back to the name of the method behind the execute delegate. For a method group that is the method's own name, and for a lambda it is a generated name that normally still contains the enclosing member. The fallback reads _execute.Method, which is safe only because the constructor now refuses null, so the two parts belong together.

Take a command described as "Install" whose action throws an InvalidOperationException. Today the caller receives that exception with nothing added by the command. Afterwards it receives the same exception, with the entry "Execute of 'Install'" in its data. If the predicate throws instead, the entry reads "CanExecute of 'Install'". Building the command with a null action and that description succeeds today; afterwards it throws an ArgumentNullException whose message begins "The command 'Install' needs an action to execute."

Some edge cases shape the helper. A command's action may run another command, and then both catch blocks see the same exception. The inner one is closer to the fault, so an existing entry is left alone. The price is that an exception object which is stored and thrown again later keeps the first command's name, which I accept as rare. Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with a new one, so the helper checks IsReadOnly first.

There are limits. If an action is an async lambda, anything thrown after its first incomplete await does not pass through Execute, so it carries no entry. A catch followed by throw also means a debugger that stops only on unhandled exceptions may stop at the rethrow, although the stack trace still holds the deeper frames. An exception filter would avoid that, but it needs a newer language version, and whether the project builds with one would still have to be checked.

Tests should pin down that the very same exception instance comes out of Execute and CanExecute, that the entry names the right member, and that the method name is used when the description is null. They should also cover a nested command keeping the inner entry, a null action failing in the constructor with parameter name execute, and a null predicate still meaning that the command can execute.

@@ -15,6 +15,11 @@
     public class RelayCommand : ICommand
     {
         #region Fields
+
+        /// <summary>
+        /// Key of the entry in <see cref="Exception.Data"/> that names the command an exception escaped from
+        /// </summary>
+        public const string FailedCommandKey = "RelayCommand.FailedCommand";
 
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
@@ -39,9 +44,17 @@
         /// <param name="execute">The execute action</param>
         /// <param name="canExecute">The can execute</param>
         /// <param name="description">The description</param>
+        /// <exception cref="ArgumentNullException">The execute action is null</exception>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute, string description = null)
         {
-            // execute must not be null, because Execute invokes it without checking.
+            // Execute invokes the action without checking it, so a missing one is refused here,
+            // where the faulty call is still on the stack.
+            if (execute == null)
+            {
+                string name = description == null ? "The command" : "The command '" + description + "'";
+                throw new ArgumentNullException("execute", name + " needs an action to execute.");
+            }
+
             this._execute = execute;
             this._canExecute = canExecute;
             Description = description;
@@ -72,7 +85,15 @@
         public bool CanExecute(object parameter)
         {
             // A command without a predicate can always execute.
-            return (this._canExecute == null) || this._canExecute(parameter);
+            try
+            {
+                return (this._canExecute == null) || this._canExecute(parameter);
+            }
+            catch (Exception exception)
+            {
+                this.AddCommandName(exception, "CanExecute");
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +104,15 @@
         {
             // CanExecute is not checked again here; a caller that bypasses binding must check it
             // first.
-            this._execute(parameter);
+            try
+            {
+                this._execute(parameter);
+            }
+            catch (Exception exception)
+            {
+                this.AddCommandName(exception, "Execute");
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,5 +121,23 @@
         public string Description { get; private set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records in the exception which command, and which member of it, the exception escaped from
+        /// </summary>
+        private void AddCommandName(Exception exception, string member)
+        {
+            // A command run from inside another one has already left the more precise entry.
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(FailedCommandKey))
+            {
+                // Without a description, the name of the action's method still leads to the command.
+                string name = this.Description ?? this._execute.Method.Name;
+                exception.Data[FailedCommandKey] = member + " of '" + name + "'";
+            }
+        }
+
+        #endregion
     }
 }
